A number cast to ParameterItemType that the enum does not define is treated today as if it were Nothing. The factory quietly returns null for it, and the conversion to the native kind quietly returns TypeInvalid, so a caller's mistake can travel on into the native call and surface far from its cause. Both should refuse such a value straight away with an out-of-range argument error that carries the offending value. Defined kinds must behave as they do now, including null and TypeInvalid for Nothing, and unknown native kinds must still convert to Nothing.

The unbound CreateParameterItem overload starts from a null result and hands that null back for any kind its switch has no case for. The conversion from ParameterItemType to CommandParameterType does the equivalent: whatever has no case lands in default and becomes TypeInvalid. For Nothing that is a sensible answer, because Nothing is a real member whose meaning is that there is no item. The trouble is that a C# enum variable can hold any number of its underlying type, and a number that is no member at all gets exactly the same answer.

The result is that two different situations become one. A caller who passes Nothing asked for nothing and gets null. A caller who passes a bad cast, say from an integer read somewhere, asked for something that does not exist and also gets null. The comment beside the default case even describes an unknown value staying invalid through a round trip, but in fact TypeInvalid converts back to Nothing, so the original wrong number is lost on the way.

It matters most on the adding path. CommandClasses.cs passes the converted kind directly to Module1.AddParameterItem together with the native command. With an undefined type the native side is therefore asked to add a parameter of kind TypeInvalid. What it does with that I would have to check; probably it refuses and returns some id, and the failure is then about the id and not about the type that caused it. The conversion is evaluated as an argument, so an exception thrown inside it stops the native call from being made.

Take 99 as the example and assume it is no member of ParameterItemType. Today CreateParameterItem((ParameterItemType)99, command, 0) with a valid command gets null from the inner overload, passes the null check and returns null. ConvertParameterItemType((ParameterItemType)99) returns TypeInvalid. With the new check both throw ArgumentOutOfRangeException, with ParamName "type" and ActualValue holding 99. For Nothing the same two calls still give null and TypeInvalid, because Nothing is defined and passes the check.

The obvious alternative is to throw from the default branches and give Nothing its own case. I don't want that, because it rests on Nothing being the only defined member without a case. If the enum has another such member, a call that quietly gets null or TypeInvalid today would start to fail, and that is a wider change than the one wanted. Enum.IsDefined asks precisely the question that matters, whether the number is a member, and leaves the default branches doing what they do for every member. It uses reflection and boxes the value, but creating or converting a parameter item is hardly a hot path.

I put the question in one small private method, CheckParameterItemType, and call it as the first statement in the unbound factory overload and in the public-to-native converter. Those are the two methods that interpret a ParameterItemType through a switch. The overload that takes a command needs no call of its own, since it gets its item from the unbound overload and the exception passes straight through before the cast or the binding. Having one method also means both entry points give the same exception and the same message.

The order of failures in the bound overload stays as it is. The plain ArgumentException for a bad paramID is thrown ahead of the call that creates the item, so a negative id combined with an undefined type still reports the id first. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the broader type around these calls will catch the new failure too. The existing throws keep their exact types, which matters because the tests assert ArgumentException exactly for an id of -1.

The opposite converter is deliberately left tolerant. Its input comes from the native library, where a kind this code does not know is not a caller's mistake, and the tests pin that (CommandParameterType)99 converts to Nothing. Since that converter yields Nothing for such a value, and Nothing is defined, an item with an unknown native kind still leads to null from the factory and not to the new exception. The asymmetry is worth stating in the header comment, so nobody later tidies it away.

Several comments become false or too loose and have to move with the behaviour. The header says all unmapped values fall to Nothing or TypeInvalid; the note in the bound overload speaks of every unhandled kind giving null; the one at the default case speaks of unknown values. Each should now talk about defined kinds without a case and say where undefined numbers are refused. The two methods that throw should also document the exception.

Tests should pin both sides of the line. An undefined ParameterItemType should throw ArgumentOutOfRangeException from both factory overloads and from the converter, with ParamName "type" and the value in ActualValue. The number should be one that is certainly outside the enum, such as -1000, once its members are confirmed. The existing assertions for Nothing, for the unknown native value and for the round trip of the kinds should pass untouched, and they guard against the check being made too strict.

@@ -3,8 +3,11 @@
  * ParameterItemType and the native CommandParameterType. CreateParameterItem(type) picks the
  * concrete wrapper class for a kind. The overload taking a command checks its arguments, creates
  * the wrapper and binds it through IParameterItemClassAdaptor.SetCommandParameterItem. The two
- * ConvertParameterItemType overloads are inverse switches over the same twelve kinds, and unmapped
- * values fall to Nothing or TypeInvalid.
+ * ConvertParameterItemType overloads are inverse switches over the same twelve kinds. Native values
+ * without a case fall to Nothing, since the native library may report kinds unknown here. Defined
+ * public kinds without a case fall to TypeInvalid, but a number that is no member of
+ * ParameterItemType is a caller's mistake: creating an item from it or converting it throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,11 @@
                 throw new ArgumentException();
             }
             ParameterItem parameterItem = CreateParameterItem(type);
-            // Kinds the factory does not handle, such as Nothing, give null here rather than an
-            // exception, and no binding is attempted. Otherwise the new item is cast to
-            // IParameterItemClassAdaptor, which throws InvalidCastException if the class does not
-            // implement it, and is then bound to command and paramID.
+            // A type that is no member of ParameterItemType has already been rejected by the call
+            // above. Defined kinds the factory does not handle, such as Nothing, give null here
+            // rather than an exception, and no binding is attempted. Otherwise the new item is
+            // cast to IParameterItemClassAdaptor, which throws InvalidCastException if the class
+            // does not implement it, and is then bound to command and paramID.
             if (parameterItem == null)
             {
                 return null;
@@ -58,9 +62,17 @@
             return parameterItem;
         }
 
+        /// <summary>
+        /// Creates an unbound item of the given kind, or returns null for a defined kind that has
+        /// no wrapper class, such as Nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of ParameterItemType.
+        /// </exception>
         public static ParameterItem CreateParameterItem(ParameterItemType type)
         {
-            // Stays null for any kind without a case, so callers must check the result.
+            CheckParameterItemType(type);
+            // Stays null for any defined kind without a case, so callers must check the result.
             ParameterItem result = null;
             // Each case builds a fresh, unbound object. For example, Angle yields an
             // AngleParameterItemClass that still needs SetCommandParameterItem or
@@ -110,6 +122,20 @@
         }
 
         /// <summary>
+        /// Rejects a number cast to ParameterItemType that the enum does not define. The default
+        /// cases of the switches do not throw themselves, so that Nothing, and any other defined
+        /// kind without a case, keeps its quiet result.
+        /// </summary>
+        private static void CheckParameterItemType(ParameterItemType type)
+        {
+            if (!Enum.IsDefined(typeof(ParameterItemType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The value is not a defined ParameterItemType.");
+            }
+        }
+
+        /// <summary>
         /// Converts native kinds to public ones. The names differ for two kinds: TypeIntegerValue
         /// becomes Integer and TypeRealValue becomes Double.
         /// </summary>
@@ -180,8 +206,13 @@
         /// Converts public kinds to native ones, the exact inverse of the overload above for the
         /// twelve shared kinds: Double gives TypeRealValue, which converts back to Double.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of ParameterItemType.
+        /// </exception>
         public static CommandParameterType ConvertParameterItemType(ParameterItemType type)
         {
+            // Checked first, so that an undefined kind is never passed on to the native side.
+            CheckParameterItemType(type);
             switch (type)
             {
                 case ParameterItemType.List:
@@ -232,8 +263,8 @@
                     {
                         return CommandParameterType.TypeMultiple;
                     }
-                // Unmapped public types, including Nothing, become TypeInvalid, so a round trip of
-                // an unknown value stays invalid.
+                // Defined public types without a case, including Nothing, become TypeInvalid, which
+                // converts back to Nothing. Undefined values never reach this switch.
                 default:
                     {
                         return CommandParameterType.TypeInvalid;
